A seller passport record is either enabled or disabled, but the business object offers only a raw nullable STATE number. Every caller has to know that 1 means enabled and 0 means disabled, type those numbers itself, and decide what an empty state means, so screens can easily disagree.

Let callers ask a passport directly whether it is enabled, and switch it on or off without using the numbers. Only 1 counts as enabled; an empty or unexpected state does not. Switching changes the object only and does not save it. STATE itself must keep working exactly as it does now.

STATE is a nullable Int16 that passes straight through to PropertyObject. Its summary gives the meaning, 1 for 启用 and 0 for 停用, and the comment inside it says that this meaning is not enforced. So the only place where the two values are explained is prose. Any code that wants to know whether a passport is usable has to copy the number out of that summary, and any code that wants to disable one has to assign a bare 0.

The awkward part is null. The property type allows it, and nothing in the property says how to read it. A caller that tests STATE == 1 treats an empty state as not enabled, while a caller that tests STATE != 0 treats the same record as enabled. Both look reasonable when read alone, and they disagree about the same row. That question should be answered once, on the record itself, and the answer that fits the summary is that only 1 means enabled.

I want three members and two names for the numbers. IsEnabled answers the question, Enable and Disable assign the two documented values, and STATE_ENABLED and STATE_DISABLED hold 1 and 0 so that the members and any outside comparison share them. The constants are Int16, like the property, so assigning them needs no cast, and comparing one with a null STATE simply gives false without a separate null test.

I considered making STATE reject anything other than 1, 0 or null. That would turn assignments that are accepted today into failures, and existing rows may well hold other values, so the property stays permissive. Changing its type to an enum is worse: the RTSELLERPASSPORT_Update service operation takes the model object, and the property type is probably also fixed by the interface this class implements. A settable boolean was another candidate, but reading it would fold null into false, and copying it from one record to another would then quietly turn an empty state into 0. A read-only question with two explicit actions avoids that.

Concrete values show the difference. With STATE at null, the present object returns null and leaves the caller to interpret it; with the new member, IsEnabled gives false and STATE still reads null, because asking writes nothing. With STATE at 1, IsEnabled gives true, and after Disable the property reads 0 and IsEnabled gives false. With an unexpected value such as 2, IsEnabled gives false and the 2 stays where it is until someone calls Enable or Disable.

Enable and Disable go through the STATE property and not directly to PropertyObject, so they follow the same path as an ordinary assignment, and whatever change tracking the property object does should probably apply to them equally. They do not save. Every other assignment on this object leaves storing to the caller, and a method that silently reached the database would be a surprise, especially when the caller is changing several fields inside a transaction. The comment on Enable says so, and the one on Disable points back to it.

The existing getter and setter of STATE are untouched, so code that reads or assigns numbers gets what it gets now. The texts around them do need attention: the STATE summary should point to the constants, its inner comment should mention the new members, and the opening description of the class should list them beside the three organisation fields. One thing still has to be checked: whether a derived type or the base class already has a member called IsEnabled, Enable or Disable, since that would produce a hiding warning.

A test needs a small concrete subclass because the class is abstract. It should pin IsEnabled for null, 0, 1 and 2, with only 1 giving true, and confirm that reading it leaves STATE as it was. It should also check that Enable from null leaves STATE at 1, that Disable from 1 leaves it at 0, and that calling either one twice gives the same result as calling it once.

@@ -1,6 +1,8 @@
 /*
  * Exposes one RTSELLERPASSPORT record as a business object whose properties all read and write the
  * base class's PropertyObject, with three organisation fields added to the generated ones.
+ * IsEnabled, Enable and Disable sit on top of STATE, so callers need not know its numbers;
+ * IsEnabled only reads, and the other two change the object without saving it.
  * Database work uses a ServiceClient that the CreateServerClientWithCertficate override builds
  * with a client certificate, a resolved endpoint and a province-specific connection name. Exists,
  * Select and Delete all key on RTSELLERPASSPORT_ID, so that ID must be set first, and KeyID gives
@@ -26,6 +28,14 @@
     /// </summary>
     public abstract class RTSELLERPASSPORT : BusinessModelLogging<Model.RTSELLERPASSPORT, ServiceClient, TableSchema_RTSELLERPASSPORT>, IRTSELLERPASSPORT
     {
+        #region 状态常量
+        // 启用
+        public const System.Int16 STATE_ENABLED = 1;
+
+        // 停用
+        public const System.Int16 STATE_DISABLED = 0;
+        #endregion
+
         /// <summary>
         /// Each constructor only forwards its arguments to the matching base constructor: none, an
         /// outer business model, a Transaction, or a DataRow with or without one of those two.
@@ -84,6 +94,35 @@
 
         #endregion
 
+		#region 启用状态
+        /// <summary>
+        /// 是否启用。
+        /// </summary>
+        public bool IsEnabled
+        {
+            // True only when STATE is 1. Null, 0 and any other stored value give false.
+            get { return this.STATE == STATE_ENABLED; }
+        }
+
+        /// <summary>
+        /// 启用。
+        /// </summary>
+        public void Enable()
+        {
+            // Changes this object only; saving is left to the caller, as after setting STATE.
+            this.STATE = STATE_ENABLED;
+        }
+
+        /// <summary>
+        /// 停用。
+        /// </summary>
+        public void Disable()
+        {
+            // Like Enable, this does not save.
+            this.STATE = STATE_DISABLED;
+        }
+        #endregion
+
 		#region 自动生成属性
 		/// <summary>
 		/// 主键ID。
@@ -144,11 +183,12 @@
 		}
 				
          /// <summary>
-		/// 状态(1:启用。0:停用)。
+		/// 状态(1:启用。0:停用),对应 STATE_ENABLED 和 STATE_DISABLED。
 		/// </summary>
 		public System.Int16? STATE 
 		{
 			// Stores any Int16 or null as given; the 1/0 meaning is not enforced here.
+			// IsEnabled, Enable and Disable apply that meaning.
 			get { return this.PropertyObject.STATE; }
             set { this.PropertyObject.STATE = value; }
 		}
